The dithering dropdown can show a method that the post effect doesn't have. When the stored value can't be read, the previous selection stays on screen, and when a user's choice can't be stored, the rejected choice stays selected. Users then trust a setting that isn't in force. The dropdown should show the stored method, or nothing when there is no recognised one to show, and go back to it after a failed choice. An empty selection must never be written. Refreshing the section before it loads or after it unloads must not start change handling.

The dropdown is only useful if what it shows is what the effect holds. The present code keeps that promise on one path: the reader exists, GetParameter succeeds, and the stored string goes into SelectedKey. On every other path the selection is whatever was there before, and nothing tells the user that it has lost its connection to the stored value.

The first gap is in DisplayData. If PostEffectsReader is null, or GetParameter returns false, no assignment happens at all, and the comment says outright that the dropdown keeps its current selection. That is harmless on a first display, when nothing is selected yet. On a later refresh it leaves the answer to an earlier question on screen, so the same failure looks blank or looks like a real setting depending on history.

The second gap is in OnDitheringMethodChanged. By the time it runs, the user's pick is already the selection. If PostEffectsWriter is null the method simply returns, and if SetParameter returns false it discards the data source and stops. In both cases nothing has been committed, yet the control goes on showing the pick as though it had been. It stays that way until something else happens to refresh the section with a readable value.

Take a concrete case. The dropdown has two methods, at index 0 and index 1, and the effect stores the one at index 0. The user picks the one at index 1 and SetParameter returns false. Today the handler calls Discard and the dropdown stays at index 1 while the effect still holds the other method. With the new lines Discard runs, the stored string is read again, its index comes back as 0, and the dropdown returns to 0.

A second case covers the display side. The dropdown is at index 1 from an earlier refresh, and DisplayData runs when GetParameter returns false. Today index 1 survives. With the new lines the read yields null, no item has a null key, the lookup gives -1, and the dropdown goes blank. A stored string such as "blue-noise", which belongs to neither item, also gives -1. Assigning an unmatched SelectedKey probably clears the selection already, but I prefer to state that result here than to lean on the toolkit for it.

Both gaps need the same operation: read the stored method and select its item without writing back. So I put that in ShowStoredMethod and call it from DisplayData and from the two failing branches of the handler. Calling DisplayData itself from the handler is the obvious shortcut, but it also runs the base implementation, which probably does more than this one control needs in the middle of a selection event. A narrower method keeps the recovery limited to the dropdown.

I also considered remembering the last good selection and restoring that after a failure. It avoids a read, but it introduces a second copy of the truth that can go stale just as the dropdown does now, for example if the stored value changes elsewhere between two refreshes. Reading through PostEffectsReader each time has no such state to maintain. Disabling the control when the value is unreadable is another option, but it would stop the user from choosing a method even when a writer is available, which is more than this problem calls for.

Order matters in the refused branch. Discard has to come before the read, because I can't assume that the reader ignores a write that is still pending. If the read came first, it might hand back the very value that is about to be thrown away. SetParameter may also return false merely because the value is unchanged; in that case the stored method and the selected one agree, and selecting it again has no visible effect.

The handler's attachment needs care as well. DisplayData currently detaches it and then always calls RegisterControlEvents, whether or not it was attached beforehand. The file comment says the handler belongs to the period between LoadComplete and UnLoad, so a refresh outside that period contradicts it. I save m_events_enabled before detaching and attach again only if it was true. During a normal refresh, and inside the handler itself, it is true, so the user's next pick is still heard. Before loading or after unloading it is false and stays false.

Reading now happens before the handler is detached, which narrows the detached stretch to the single SelectedIndex assignment. That is where the protection is needed, since that assignment is what would otherwise fire OnDitheringMethodChanged and write the displayed value straight back. It also means that a failure while reading can't leave the dropdown deaf to the user, as it could when the read sat between the two calls.

A blank dropdown becomes a deliberate state, so the handler has to recognise it. At present it builds a Variant from SelectedKey without asking whether anything is selected, although the comment above that line promises one of the two method strings. Returning early when SelectedIndex is below zero makes that comment hold and ensures that an absence of choice never reaches the parameter. A real pick always has an index of 0 or more, so it passes this check and goes on to SetParameter as it does today.

Nothing changes for a successful choice: the Variant still carries the selected key, SetParameter still receives the same parameter name, and a true result still commits the same data source. The strings that are stored are untouched. The section is created elsewhere with its parameterless constructor, and that keeps working as it is. RegisterControlEvents stays public and virtual. The only differences an override could notice are that a refresh no longer calls it while the handler is detached, and that a failed choice now calls it when the stored method is shown again.

Tests should pin the selection after each outcome: a recognised value, an unrecognised one, a failed read following a good one, a null writer, and a refused SetParameter. The last should also check that Discard happens and that showing the old method again causes no further write. One more should refresh a section that hasn't loaded, change the selection, and expect no write, then load it and expect a pick to be stored. Whether the controller can be replaced with a fake for this still has to be checked; failing that, these are short manual checks.

@@ -1,10 +1,11 @@
 /*
  * Shows a dropdown that chooses a dithering method for a post effect. Each item's key is the
  * string stored in the effect's "dithering" parameter. DisplayData selects the item whose key
- * matches the stored value, with the change handler detached so that the selection isn't written
- * back. A user's selection goes through OnDitheringMethodChanged, which commits the post-effects
- * data source when SetParameter reports a change and discards it otherwise. The handler is
- * attached on LoadComplete and removed on UnLoad.
+ * matches the stored value, or no item when the value can't be read or matches no key, with the
+ * change handler detached so that the selection isn't written back. A user's selection goes
+ * through OnDitheringMethodChanged, which commits the post-effects data source when SetParameter
+ * reports a change; otherwise it discards it and selects the stored value again. The handler is
+ * attached on LoadComplete and removed on UnLoad, and DisplayData leaves it as it finds it.
  */
 using Eto.Forms;
 using Rhino.Render.PostEffects;
@@ -18,7 +19,7 @@
     private DropDown m_methods;
     /// <summary>
     /// True while the selection handler is attached; it keeps registration from adding the handler
-    /// twice.
+    /// twice, and tells ShowStoredMethod whether to attach it again.
     /// </summary>
     bool m_events_enabled;
 
@@ -75,23 +76,24 @@
       // which we've done ourselves
       base.DisplayData();
 
-      // Detaching first stops the SelectedKey assignment from firing OnDitheringMethodChanged and
-      // writing the value back.
+      ShowStoredMethod();
+    }
+
+    /// <summary>
+    /// Selects the item for the stored method, or no item when there is no such method to show.
+    /// </summary>
+    void ShowStoredMethod()
+    {
+      var index = IndexOfMethod(StoredMethod());
+
+      // Detaching first stops the SelectedIndex assignment from firing OnDitheringMethodChanged
+      // and writing the value back. The handler only returns if it was attached before, so a
+      // display before LoadComplete or after UnLoad doesn't attach it.
+      var events_enabled = m_events_enabled;
       UnRegisterControlEvents();
-      {
-        var effects = Controller().PostEffectsReader;
-        if (effects != null)
-        {
-          var methods_value = new Rhino.Render.Variant("");
-          // When the parameter can't be read, the dropdown keeps its current selection.
-          if (effects.GetParameter(PepId(), SS_DITHERING, ref methods_value))
-          {
-            var methods = methods_value.ToString(null);
-            m_methods.SelectedKey = methods;
-          }
-        }
-      }
-      RegisterControlEvents();
+      m_methods.SelectedIndex = index;
+      if (events_enabled)
+        RegisterControlEvents();
     }
 
     public virtual void RegisterControlEvents()
@@ -112,6 +114,18 @@
       }
     }
 
+    /// <summary>
+    /// Returns the index of the item whose key is the given method, or -1 when no item has it.
+    /// </summary>
+    int IndexOfMethod(string method)
+    {
+      for (var i = 0; i < m_methods.Items.Count; i++)
+      {
+        if (m_methods.Items[i].Key == method) return i;
+      }
+      return -1;
+    }
+
     void PopulateDitheringComboBox()
     {
       // Item text is localized for display, while the key is the literal value written to and read
@@ -122,15 +136,41 @@
 
     void OnDitheringMethodChanged(object sender, System.EventArgs e)
     {
+      // No item is selected when there is no stored method to show; that isn't a choice to store.
+      if (m_methods.SelectedIndex < 0) return;
+
       var effects = Controller().PostEffectsWriter;
-      if (effects == null) return;
+      if (effects == null)
+      {
+        // The choice can't be stored, so it mustn't stay on display.
+        ShowStoredMethod();
+        return;
+      }
       // The variant holds the selected item's key, one of the two method strings added in
       // PopulateDitheringComboBox.
       var v = new Rhino.Render.Variant(m_methods.SelectedKey);
       if (effects.SetParameter(PepId(), SS_DITHERING, v))
         Controller().Commit(DataSource.ProviderIds.RdkRenderingPostEffects);
       else
+      {
         Controller().Discard(DataSource.ProviderIds.RdkRenderingPostEffects);
+        // Discarding first means the stored value is read back, not the refused one.
+        ShowStoredMethod();
+      }
+    }
+
+    /// <summary>
+    /// Returns the method string stored in the effect, or null when it can't be read.
+    /// </summary>
+    string StoredMethod()
+    {
+      var effects = Controller().PostEffectsReader;
+      if (effects == null) return null;
+
+      var method = new Rhino.Render.Variant("");
+      if (!effects.GetParameter(PepId(), SS_DITHERING, ref method)) return null;
+
+      return method.ToString(null);
     }
   }
 }
